The import tests only cover one answer to the question that an older report raises. A test answers Yes and checks that both rows landed. Nothing checks what declining does. The device should stay untouched, nothing should be flagged as changed, and the import should not report success. Nothing checks either that a current-version report imports without asking at all. I want both cases pinned down. The code that answers the question should also be reusable, so further version cases do not each copy it.

Today the only place that deals with the version question is AnOlderReportAsksOnceWhetherToImportIt. It builds a WinForms Timer inline, starts it, writes a file whose first line is "#(V01.02.00B) Import test", and imports it. The timer's Tick handler finds the last open modal form, counts it if its DialogResult is still None, and sets that result to Yes. The test then asserts one question, a Successful result, and PT-202 on the second point. The answer is hard-wired into the handler, so the other branch of the question cannot be tested without copying the whole timer block.

That missing branch is the gap. Declining an older report is a real user path. If it still applied some rows or set the changed flag, a user who said No would find the device edited anyway. The current-version side has a similar hole. Every other test imports a "#(V03.01.00A)" file with no timer running. If ImportReport began asking about current files, those tests would probably just sit in a modal loop rather than fail with a clear message. No test says "a current report asks nothing".

I want the answer to be a parameter. I'll lift the timer into a helper, Answering, that takes a DialogResult and an Action that performs the import. It runs the import while the timer answers every new modal box with that result, and it returns how many distinct boxes it answered. The counting rule stays exactly as it is now: only a box whose DialogResult is still None is counted and answered. So the returned number still means distinct questions. The comment about the timer ticking on this thread moves with the code and is reworded so it no longer says the answer is Yes.

I considered adding a DialogResult parameter to the existing Import overloads instead. That would put the timer around every import, including the ones that never expect a question. It would also muddle the two overloads, which today only differ in how the CSV is written. A separate wrapper that takes an Action keeps Import untouched. It can also wrap any import, current or older, which is what both new cases need.

The older report is written differently from the current one. It goes through File.WriteAllLines, uses the culture's list separator directly, and carries the V01.02.00B tag. The existing test wrote it inline. I want the Yes case and the new No case to send the same file, so that the only difference between them is the answer. So I'll add ImportOlder. It writes the older header, the "Locator" and "Device Tag" headings joined by the separator, and each row with tabs replaced by the separator, all through WriteAllLines as before. For the existing rows, Point + "\tTT-102" becomes Point + separator + "TT-102", the same text the test wrote by hand. The file the Yes test imports is therefore byte for byte what it imports today.

The two version tags now appear in several places. The current one sits in the Import header string and in the io-list test's ReportVersion assignment, and the older one is in the new helper. I'll name them CurrentVersion and OlderVersion as private constants next to Module and Point. The io-list comment already says it sets "the version the other tests write". Using the constant makes that true by construction rather than by matching strings. The Import header becomes "#(" + CurrentVersion + ") Import test\n", which gives the same text as before. The AnalogInput02 locator is also needed twice now, so it becomes SecondPoint beside Point.

The rewritten Yes test keeps every check it has. It asserts that Answering(DialogResult.Yes, …) returns 1, that m_Result is Successful, and that SecondPoint's DeviceTag is "PT-202". Only the plumbing moves. The comment that the second row proves both rows imported after one Yes stays with it.

The new No test sends the same two rows, TT-102 for Point and PT-202 for SecondPoint. It reads SecondPoint's DeviceTag before importing, so it does not depend on a value it cannot know. It asserts that exactly one question was asked, so declining does not trigger a second prompt. It also asserts that m_Result is not Successful and that m_Changed is false. Point must still hold "TT-101", which ARowOfAnotherObjectOrOfNoneLeavesThePointBeforeIt already relies on as the point's existing tag. SecondPoint must still hold the tag read before the import.

I deliberately compare m_Result with NotEqual Successful rather than with a specific value. The enum values I can rely on from these tests are Unknown, Successful and BadData. Pinning a declined import to one of them would guess at behaviour the tests have never fixed. For example, it may well stay Unknown because ImportReport returns before writing it. The property that matters to a user is that the import does not claim success, and that is what the assertion states.

For the current-version case, the new test wraps an ordinary Import("Locator,Device Tag", Point + "\tTT-102") in Answering(DialogResult.No, …). It asserts a count of 0, a Successful result, m_Changed true, and TT-102 on the point. Choosing No as the standing answer is deliberate. If a question did appear, the count would be 1, and declining would also leave the tag unchanged, so the test would fail on two counts. It would not hang and would not pass by accident.

Take the same two rows as an example. Today, with the V01.02.00B header and Yes, the outcome is one question, Successful, TT-102 on Point and PT-202 on SecondPoint. Nothing tests a No. With the new helpers, the Yes run gives the same four facts. The No run must give one question, a result other than Successful, m_Changed false, and TT-101 plus the earlier tag on the two points. For a V03.01.00A file carrying TT-102, the answerer must count 0 and the tag must land.

The ImportTests instance keeps its per-test device, so the No and current-version tests start from TestHelpers.Device() like the rest and cannot see each other's writes. The lambdas passed to Answering call instance methods that return a Report. They still convert to Action because the returned value is simply discarded.

The file's opening comment says each test builds its CSV through the two Import overloads. With ImportOlder that is no longer the whole story, so I'll extend that sentence to name it. The sentences about temporary files and the shared m_Errors, m_Result and m_Changed remain true, because ImportOlder goes through the same Action-based Import.

@@ -1,7 +1,9 @@
 /*
  * Imports small CSV reports into a device from the test helpers, then checks what the device now
  * holds, the result and changed flag the import reported, and which cells turned red. Each test
- * builds its CSV through the two Import overloads. These write a temporary file and pass it to
+ * builds its CSV through the two Import overloads, or through ImportOlder for a report of an
+ * older version, and Answering answers the version question that such a report raises. The
+ * imports write a temporary file and pass it to
  * Report.ImportReport with the shared m_Errors context, and with m_Result and m_Changed by
  * reference. Find then looks up objects in the device. The constructor hooks m_Errors so that
  * m_ErrorLocator keeps the locator of the first recoverable error, which the bad-value tests
@@ -34,6 +36,14 @@
 		/// </summary>
 		private const string Module = "System:Plant1|Device:G1|LanModule:PAICH1A";
 		private const string Point = Module + "|TerminalBoard:TBAIH1C|Point:AnalogInput01";
+		/// <summary>A second point on the same terminal board, used by the older-report tests.</summary>
+		private const string SecondPoint = Module + "|TerminalBoard:TBAIH1C|Point:AnalogInput02";
+		/// <summary>
+		/// The version tag the current-version Import writes, and an older one that makes
+		/// ImportReport ask whether to import the report.
+		/// </summary>
+		private const string CurrentVersion = "V03.01.00A";
+		private const string OlderVersion = "V01.02.00B";
 		/// <summary>
 		/// Not readonly: the terminal-board-less test swaps in a device loaded from an edited copy
 		/// of the helpers' device file before it imports.
@@ -90,7 +100,46 @@
 			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 			// The first line carries the version tag in parentheses and a title; each row,
 			// including the last, ends with a newline.
-			return Import(path => File.WriteAllText(path, "#(V03.01.00A) Import test\n" + headings.Replace(",", separator) + "\n" + string.Join("\n", rows).Replace("\t", separator) + "\n"));
+			return Import(path => File.WriteAllText(path, "#(" + CurrentVersion + ") Import test\n" + headings.Replace(",", separator) + "\n" + string.Join("\n", rows).Replace("\t", separator) + "\n"));
+		}
+
+		/// <summary>
+		/// Imports an older-version report with Locator and Device Tag headings; cells in each row
+		/// are split by tabs, which become the culture's list separator.
+		/// </summary>
+		private Report ImportOlder(params string[] rows)
+		{
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			return Import(path => File.WriteAllLines(path, new[] { "#(" + OlderVersion + ") Import test", "Locator" + separator + "Device Tag" }
+				.Concat(rows.Select(row => row.Replace("\t", separator))).ToArray()));
+		}
+
+		/// <summary>
+		/// Runs an import while every modal question it asks is answered with the given answer,
+		/// and returns how many distinct questions were asked.
+		/// </summary>
+		private static int Answering(DialogResult answer, Action import)
+		{
+			int nAsked = 0;
+			// A WinForms timer ticks on this thread, so it fires inside the modal loop of a
+			// question and answers it. The DialogResult check keeps a box already answered from
+			// being counted again, so nAsked counts distinct questions.
+			using (Timer timer = new Timer())
+			{
+				timer.Interval = 10;
+				timer.Tick += delegate
+				{
+					Form box = Application.OpenForms.Cast<Form>().LastOrDefault(open => open.Modal);
+					if (box != null && box.DialogResult == DialogResult.None)
+					{
+						nAsked++;
+						box.DialogResult = answer;
+					}
+				};
+				timer.Start();
+				import();
+			}
+			return nAsked;
 		}
 
 		private T Find<T>(string locator)
@@ -172,33 +221,39 @@
 		[Fact]
 		public void AnOlderReportAsksOnceWhetherToImportIt()
 		{
-			int nAsked = 0;
-			// A WinForms timer ticks on this thread, so it fires inside the modal loop of the
-			// version question and answers Yes. The DialogResult check keeps a box already
-			// answered from being counted again, so nAsked counts distinct questions.
-			using (Timer timer = new Timer())
-			{
-				timer.Interval = 10;
-				timer.Tick += delegate
-				{
-					Form box = Application.OpenForms.Cast<Form>().LastOrDefault(open => open.Modal);
-					if (box != null && box.DialogResult == DialogResult.None)
-					{
-						nAsked++;
-						box.DialogResult = DialogResult.Yes;
-					}
-				};
-				timer.Start();
-				string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-				// The V01.02.00B header marks the file as older; the second row proves both rows
-				// imported after a single Yes.
-				Import(path => File.WriteAllLines(path, new[] { "#(V01.02.00B) Import test", "Locator" + separator + "Device Tag",
-					Point + separator + "TT-102", Module + "|TerminalBoard:TBAIH1C|Point:AnalogInput02" + separator + "PT-202" }));
-			}
+			// The older header marks the file as older; the second row proves both rows imported
+			// after a single Yes.
+			int nAsked = Answering(DialogResult.Yes, () => ImportOlder(Point + "\tTT-102", SecondPoint + "\tPT-202"));
 
 			Assert.Equal(1, nAsked);
 			Assert.Equal(ReportImportResults.Successful, m_Result);
-			Assert.Equal("PT-202", Find<IPoint>(Module + "|TerminalBoard:TBAIH1C|Point:AnalogInput02").DeviceTag);
+			Assert.Equal("PT-202", Find<IPoint>(SecondPoint).DeviceTag);
+		}
+
+		[Fact]
+		public void AnOlderReportDeclinedChangesNothing()
+		{
+			// The same rows as the Yes case; after a No neither point may take its new tag.
+			string oldTag = Find<IPoint>(SecondPoint).DeviceTag;
+			int nAsked = Answering(DialogResult.No, () => ImportOlder(Point + "\tTT-102", SecondPoint + "\tPT-202"));
+
+			Assert.Equal(1, nAsked);
+			Assert.NotEqual(ReportImportResults.Successful, m_Result);
+			Assert.False(m_Changed);
+			Assert.Equal("TT-101", Find<IPoint>(Point).DeviceTag);
+			Assert.Equal(oldTag, Find<IPoint>(SecondPoint).DeviceTag);
+		}
+
+		[Fact]
+		public void ACurrentReportIsImportedWithoutAsking()
+		{
+			// Answering No means a stray question would both be counted and stop the tag landing.
+			int nAsked = Answering(DialogResult.No, () => Import("Locator,Device Tag", Point + "\tTT-102"));
+
+			Assert.Equal(0, nAsked);
+			Assert.Equal(ReportImportResults.Successful, m_Result);
+			Assert.True(m_Changed);
+			Assert.Equal("TT-102", Find<IPoint>(Point).DeviceTag);
 		}
 
 		[Fact]
@@ -210,7 +265,7 @@
 				window.CreateReportFromXML((IControllerDoc)frame.ComponentDoc, frame, File.ReadAllText(TestHelpers.PathOf("IoListQuery.xml")));
 				Report ioList = window.GetEmbeddedReport();
 				// Set to the version the other tests write, so the saved list is read as current.
-				ioList.ReportVersion = "V03.01.00A";
+				ioList.ReportVersion = CurrentVersion;
 				// Re-importing the unchanged values must leave m_Changed false.
 				Import(path => ioList.SaveAsCSV(path));
 			}
